A set request for broadcast rate filtering can be reused: a caller changes its port or rate and sends it again. Today the result of an earlier send follows those later changes, so it reports a port and rate that were never sent. A change made while a reply is pending also misleads the port check, which can reject a correct reply or accept a wrong one. Each result should keep the request values as they stood when the send began. Callers should expect the request on a result to be equal in value but no longer the same object.

Each of the three TrySend overloads hands `this` to `olt.Send` and wraps what comes back in a SendResult. The Request property on that wrapper only casts `base.Request`, so it almost certainly returns the very object the caller still holds. The request is mutable by design, and other code in the program starts from the parameterless constructor when it turns a Get response into a Set request, so setting values after construction is normal use. Nothing separates the message that was sent from the object the caller goes on editing.

The plainest failure needs no threads. Take a request with port A and rate 100, send it and keep the result, then set port B and rate 200 on the same object and send again. Under the present lines the first result's Request now reads port B and rate 200, although that exchange was about port A. A caller who walks a list of ports with one request and reads the results at the end finds every one of them describing the last port. With the new lines the first result still reads A and 100, and the second reads B and 200.

The second failure touches the port check in the SendResult constructor. It compares `Request.UniPort` with `Response.UniPort` after the reply has arrived, so it reads whatever the caller's object holds at that moment. If the request goes out for port A and another thread sets port B during the wait, a correct success reply for A compares B with A and throws IDFieldMismatchException. The reverse is worse: a stray reply for B compares B with B and passes, which is exactly what the check is there to prevent. Once the request is fixed at the start of the send, the first case compares A with A and passes, and the second compares A with B and throws.

My approach is to call `Clone()` at the start of each TrySend and send that copy. The same object then feeds the send call, the port check and the Request property, so the three cannot disagree. I rely on Clone copying the port label itself and not just the reference to it, because otherwise an in-place change to the label would leak through; that is worth confirming alongside this work.

A narrower option is to remember only the port before sending and give it to the SendResult constructor for the comparison. That mends the check but leaves Request on the result pointing at the live object, so the first failure stays, and the rate is not covered at all. Copying inside the SendResult constructor is too late, since the reply has already come back by then and the values may have moved. Asking callers to clone before sending puts the burden on every one of them, and forgetting it fails silently.

All three overloads need the same treatment, because each one passes `this` on its own. The throwing Send variants probably delegate to TrySend and so need nothing of their own, which should be checked. The timeouts go through exactly as they do now, and the condition in the port check stays as it is: only its comment grows, to say which request it compares against.

Two consequences deserve care. A caller that tests whether `result.Request` is the same reference as its own request now gets false, so the documentation on TrySend and on Request says that a copy is reported. Also, the copy reads the port and the rate one after the other, so a thread that changes both at the very instant a send starts can still produce a mixed pair. That window is much shorter than a wait for a reply, and closing it needs locking that this message type is not the place for.

A test should send one request twice with different ports and rates and assert that the first result keeps its original pair, for each overload. Another should change the port from inside a fake send before a success reply is returned, and assert that a reply for the original port is accepted while a reply for the new port raises IDFieldMismatchException. A last assertion can pin that the reported request equals the values sent without being the caller's own instance.

@@ -31,11 +31,18 @@
 		/// <summary>Sends a <see cref="SetOnuPortBroadcastRateFilteringRequest"/> using the specified <see cref="OltCommunication"/> and returns the result.</summary>
 	    /// <param name="olt">The <see cref="OltCommunication"/> for the OLT to issue the request to.</param>
 	    /// <returns>SendResult</returns>
+		/// <remarks>
+		/// A copy of this instance, taken when the call starts, is sent and reported by the result.
+		/// Later changes to the port or rate of this instance affect neither.
+		/// </remarks>
 		public SendResult TrySend(OltCommunication olt)
 		{
+			// The copy keeps the port and rate of this exchange fixed, even if the caller changes
+			// this instance while the reply is pending or reuses it for another port.
+			SetOnuPortBroadcastRateFilteringRequest request = Clone();
 			// A fresh response object is given for the reply to fill. The result wrapper then
-			// checks that the port in the reply matches the request.
-			return new SendResult(olt.Send(this, new SetOnuPortBroadcastRateFilteringResponse()));
+			// checks that the port in the reply matches the port in the copy.
+			return new SendResult(olt.Send(request, new SetOnuPortBroadcastRateFilteringResponse()));
 		}
 
 		/// <summary>Sends a <see cref="SetOnuPortBroadcastRateFilteringRequest"/> using the specified <see cref="OltCommunication"/>, throws an exception on failure, and returns the result.</summary>
@@ -53,10 +60,16 @@
 	    /// <param name="olt">The <see cref="OltCommunication"/> for the OLT to issue the request to.</param>
 		/// <param name="timeout">A <see cref="TimeSpan"/> object representing the desired timeout. TimeSpan.MinValue (0) signifies infinity.</param>
 	    /// <returns>SendResult</returns>
+		/// <remarks>
+		/// A copy of this instance, taken when the call starts, is sent and reported by the result.
+		/// Later changes to the port or rate of this instance affect neither.
+		/// </remarks>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
+			// Fixes the port and rate for the whole wait, however long the timeout is.
+			SetOnuPortBroadcastRateFilteringRequest request = Clone();
 			// Passes the TimeSpan timeout through to the send call.
-			return new SendResult(olt.Send(this, new SetOnuPortBroadcastRateFilteringResponse(), timeout));
+			return new SendResult(olt.Send(request, new SetOnuPortBroadcastRateFilteringResponse(), timeout));
 		}
 
 		/// <summary>Sends a <see cref="SetOnuPortBroadcastRateFilteringRequest"/> using the specified <see cref="OltCommunication"/> and timeout, throws an exception on failure, and returns the result.</summary>
@@ -74,10 +87,16 @@
 	    /// <param name="olt">The <see cref="OltCommunication"/> for the OLT to issue the request to.</param>
 		/// <param name="timeoutMs">Timeout in milliseconds. A value of &lt;= 0 signifies infinity.</param>
 	    /// <returns>SendResult</returns>
+		/// <remarks>
+		/// A copy of this instance, taken when the call starts, is sent and reported by the result.
+		/// Later changes to the port or rate of this instance affect neither.
+		/// </remarks>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
+			// Fixes the port and rate for the whole wait, however long the timeout is.
+			SetOnuPortBroadcastRateFilteringRequest request = Clone();
 			// Passes the millisecond timeout through to the send call.
-			return new SendResult(olt.Send(this, new SetOnuPortBroadcastRateFilteringResponse(), timeoutMs));
+			return new SendResult(olt.Send(request, new SetOnuPortBroadcastRateFilteringResponse(), timeoutMs));
 		}
 
 		/// <summary>Sends a <see cref="SetOnuPortBroadcastRateFilteringRequest"/> using the specified <see cref="OltCommunication"/> and timeout, throws an exception on failure, and returns the result.</summary>
@@ -166,6 +185,8 @@
                 // Only successful replies are checked. A mismatched UniPort throws
                 // IDFieldMismatchException, so a reply meant for a different port is never
                 // accepted silently. The check runs in the constructor, before Send's error check.
+                // Request is the copy taken when the send began, so the comparison uses the port
+                // that was sent and not one the caller has set since.
                 if(IsSuccess && !Request.UniPort.Equals(Response.UniPort))
                 {
                     throw new IDFieldMismatchException(string.Format(
@@ -173,7 +194,10 @@
                 }
 			}
 
-			/// <summary>Request in question</summary>
+			/// <summary>
+			/// Request in question, with the port and rate it had when the send began. This is a copy,
+			/// not the instance the send was called on.
+			/// </summary>
 			public new SetOnuPortBroadcastRateFilteringRequest Request { get { return (SetOnuPortBroadcastRateFilteringRequest)base.Request; } }
 
 			/// <summary>Response received</summary>
